The memo popup gives poor feedback about what is being edited. Once anything is typed, OK stays available even if the text is put back exactly as it was, and nothing tells the user how long the text is or whether it differs from the editor's value. The only way back to that value is to cancel and reopen. OK should be available only while the text differs from the editor's value. The popup should also show line and character counts, say when the text is modified, and offer a Revert button that restores the value without closing.

The popup form treats "the memo raised TextChanged" as "the user has something to accept". ShowPopupForm sets OkButton.Enabled to false, and memoEdit_TextChanged sets it to true on any change. Nothing in those two methods ever compares the text with anything, so within one opening the button can go from disabled to enabled but never back.

Take an editor whose value is abc, a carriage return and line feed, then def. The popup opens with OK disabled. I type x after def and OK becomes enabled, which is right. I press Backspace and the memo holds exactly the editor's value again, yet that second change only sets Enabled to true once more. OK now offers to accept something identical to what is already there.

The cause is that the popup has no notion of the text it started from. Properties_EditValueChanged writes the value into the memo and Properties_CloseUp writes the event value back when the popup is cancelled, and in both cases the text goes straight into memoEdit.Text and is forgotten as a reference point. With that reference text kept, the OK state, a modified marker and a revert action all follow from one comparison.

I keep the reference in MemoEditPopupContainer, because it owns the memo, and both the form and the editor already reach the memo through it. A new LoadText method sets the memo text and then remembers what the memo reports back. Reading it back matters: if the control turns null into an empty string, or adjusts the text in some other way, the comparison still sets like against like.

The tempting alternative is to snapshot the memo text in ShowPopupForm. That is smaller, but it goes stale if the edit value is changed from code while the popup is open: the memo would show the new value and the popup would call it modified. Loading through one method from both EditValueChanged and CloseUp ties the reference to the editor's value instead of to the moment of opening.

There is a related difference when the popup opens. Today OK starts disabled unconditionally; I want it to start from the comparison. Normally the result is the same, since the memo has just been loaded. If an accepted value were refused by some handler and the memo kept the refused text, OK would be enabled on the next opening and the popup would say the text is modified. That is probably rare, and it is the honest state, because the memo really does differ from the editor.

Event order needs some care. Setting memoEdit.Text inside LoadText raises TextChanged before the reference text has been replaced, so a form listening to the memo directly could compute OK from the old reference and never be told again. The container therefore raises its own TextStatusChanged at the end of UpdateStatus, and LoadText calls UpdateStatus after storing the new reference. The form listens to that event, so its last notification always reflects the final state.

The counts belong in the popup because, as the header comment says, the closed editor shows only the first line followed by an ellipsis, so the size of the text can only be learned by opening it. I count a carriage return followed by a line feed as one break and either character alone as one break too. Characters exclude the break characters, which is closer to what a person would count.

For the example value the footer reads "2 lines, 6 characters". After typing x it reads "2 lines, 7 characters, modified", with OK and Revert enabled. After Backspace it returns to "2 lines, 6 characters" and both buttons are disabled. An empty memo reads "No text", while a text made of a single line break reads "2 lines, 0 characters". One line and one character get singular wording.

Revert reloads the remembered text and leaves the popup open. Reloading makes the text unmodified, which disables the Revert button while it may still hold the focus, and Windows Forms then moves focus on to some other control. In a popup that could be awkward, so the click handler focuses the memo first and reloads afterwards. The user ends up back in the text, ready to type.

The footer is a borderless panel docked to the bottom, holding a label and the button. Docking is resolved from the last control in the collection to the first, so the footer has to be added after the memo; the memo then fills what remains. The container keeps its 300 by 200 size, which means the memo gives up 24 pixels of height. I accept that rather than change the popup's dimensions. Explicit tab indexes put the memo ahead of the footer.

On the editor side, the cast of PopupControl moves into FindPopupContainer, and FindMemoEdit becomes a step on top of it, so anything that still asks for the memo gets the same object. A PopupControl of another type still fails on the cast. The example form creates a MemoPopupEdit with the parameterless constructor and stacks it with a label; that keeps compiling, and its popup simply gains the footer. The new captions are constants in the container, because I would have to check whether GlossaryRes has suitable entries before relying on them.

A test should pin the comparison first: load a text, change it, expect IsModified to be true, restore it by hand and expect false. Next it should change the edit value while the memo holds edits, and expect the new text, no modification and a final TextStatusChanged notification. Revert should bring the loaded text back and leave IsModified false. Loading null should leave the container unmodified.

The counting deserves cases of its own: empty text, one line, a carriage return and line feed pair, a lone line feed, a lone carriage return, and a trailing break, which counts as starting another line. The cancel path is worth a check in a running form, since CloseUp now reloads through the container: after cancelling, the next opening should show the editor's value with OK disabled and no modified marker.

@@ -2,8 +2,10 @@
  * Provides a popup editor whose dropdown holds a multi-line MemoEdit. A change to the edit value
  * is copied into the memo; accepting the popup makes the memo text the result, and cancelling
  * resets the memo from the event value. When closed, the editor shows only the first line,
- * followed by an ellipsis if more text follows. The popup form enables OK only after the memo text
- * changes, and FindMemoEdit links the pieces by casting PopupControl.
+ * followed by an ellipsis if more text follows. The popup container remembers the text last loaded
+ * from the editor, shows line and character counts in a footer and can revert to that text. The
+ * popup form enables OK only while the memo text differs from it, and FindPopupContainer links the
+ * pieces by casting PopupControl.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,13 @@
 namespace Devart.Shell.Controls
 {
     /// <summary>
-    /// Popup form that shows an OK button and enables it only once the memo text changes after the
-    /// popup opens.
+    /// Popup form that shows an OK button and enables it only while the memo text differs from the
+    /// editor's value.
     /// </summary>
     internal class MemoEditForm : PopupContainerForm
     {
+        private MemoEditPopupContainer popupContainer;
+
         public MemoEditForm(PopupContainerEdit ownerEdit) : base(ownerEdit)
         {
             this.fShowOkButton = true;
@@ -28,37 +32,134 @@
             CloseButton.Text = GlossaryRes.CancelButtonText;
             // The cast means this form works only with a MemoPopupEdit owner.
             MemoPopupEdit editor = (MemoPopupEdit)ownerEdit;
-            MemoEdit memoEdit = editor.FindMemoEdit();
-            memoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+            popupContainer = editor.FindPopupContainer();
+            popupContainer.TextStatusChanged += new EventHandler(popupContainer_TextStatusChanged);
         }
         public override void ShowPopupForm()
         {
-            // OK starts disabled on every opening, so closing with OK requires an edit first.
-            this.OkButton.Enabled = false;
+            // A freshly loaded memo is unmodified, so closing with OK requires a real change first.
+            UpdateOkButton();
             base.ShowPopupForm();
         }
 
-        private void memoEdit_TextChanged(object sender, EventArgs e)
-        {
-            this.OkButton.Enabled = true;
+        private void popupContainer_TextStatusChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.OkButton.Enabled = popupContainer.IsModified;
         }
     }
 
     /// <summary>
-    /// Popup body: a MemoEdit docked to fill a 300 x 200 container.
+    /// Popup body: a 300 x 200 container with a MemoEdit above a footer that describes the text and
+    /// holds the Revert button.
     /// </summary>
     internal class MemoEditPopupContainer : PopupContainerControl
     {
+        private const string RevertButtonText = "Revert";
+        private const string NoText = "No text";
+        private const string ModifiedSuffix = ", modified";
+
         private MemoEdit memoEdit;
+        private PanelControl footerPanel;
+        private LabelControl statusLabel;
+        private SimpleButton revertButton;
+
+        /// <summary>
+        /// The text last loaded from the editor; edits are compared with it.
+        /// </summary>
+        private string loadedText;
 
         public MemoEditPopupContainer()
         {
             InitializeComponent();
+            loadedText = memoEdit.Text;
+            UpdateStatus();
         }
 
         public MemoEdit MemoEdit 
         {
             get { return memoEdit; } 
+        }
+
+        /// <summary>
+        /// Raised after the memo text, or the text it is compared with, has changed.
+        /// </summary>
+        public event EventHandler TextStatusChanged;
+
+        /// <summary>
+        /// True while the memo text differs from the text last loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return memoEdit.Text != loadedText; }
+        }
+
+        /// <summary>
+        /// Puts the text into the memo and makes it the text that later edits are compared with.
+        /// </summary>
+        public void LoadText(string text)
+        {
+            memoEdit.Text = text;
+            // Read back from the memo, so that null and an empty text compare as equal.
+            loadedText = memoEdit.Text;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            bool modified = IsModified;
+            string status = DescribeText(memoEdit.Text);
+            statusLabel.Text = modified ? status + ModifiedSuffix : status;
+            revertButton.Enabled = modified;
+            if (TextStatusChanged != null)
+                TextStatusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the line and character counts. A \r\n pair is one line break, as is either
+        /// character alone; line breaks are not counted as characters.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return NoText;
+            int lines = 1;
+            int characters = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    // After a \r the break has already been counted.
+                    if (i == 0 || text[i - 1] != '\r')
+                        lines++;
+                }
+                else if (text[i] == '\r')
+                    lines++;
+                else
+                    characters++;
+            }
+            return FormatCount(lines, "line") + ", " + FormatCount(characters, "character");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count.ToString() + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        private void memoEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the focus has to leave it first.
+            memoEdit.Focus();
+            LoadText(loadedText);
         }
 
         #region Component Designer generated code
@@ -69,18 +170,48 @@
         private void InitializeComponent() 
         {
             memoEdit = new MemoEdit();
+            footerPanel = new PanelControl();
+            statusLabel = new LabelControl();
+            revertButton = new SimpleButton();
+            footerPanel.SuspendLayout();
             memoEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // memoEdit
             // 
             memoEdit.Dock = DockStyle.Fill;
+            memoEdit.TabIndex = 0;
+            memoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+            // 
+            // statusLabel
+            // 
+            statusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            statusLabel.Dock = DockStyle.Fill;
+            // 
+            // revertButton
+            // 
+            revertButton.Dock = DockStyle.Right;
+            revertButton.Width = 70;
+            revertButton.Text = RevertButtonText;
+            revertButton.Click += new EventHandler(revertButton_Click);
+            // 
+            // footerPanel
+            // 
+            footerPanel.BorderStyle = BorderStyles.NoBorder;
+            footerPanel.Dock = DockStyle.Bottom;
+            footerPanel.Height = 24;
+            footerPanel.TabIndex = 1;
+            footerPanel.Controls.Add(statusLabel);
+            footerPanel.Controls.Add(revertButton);
             // 
             // MemoEditPopupContainer
             // 
             this.Name = "MemoEditPopupContainer";
+            // The footer is added last, so it is docked first and the memo fills the rest.
             this.Controls.Add(memoEdit);
+            this.Controls.Add(footerPanel);
             this.Size = new System.Drawing.Size(300, 200);
+            footerPanel.ResumeLayout(false);
             memoEdit.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -139,10 +270,17 @@
         /// <summary>
         /// Expects PopupControl to be a MemoEditPopupContainer; the cast throws otherwise.
         /// </summary>
+        internal MemoEditPopupContainer FindPopupContainer()
+        {
+            return (MemoEditPopupContainer)Properties.PopupControl;
+        }
+
+        /// <summary>
+        /// The memo inside the popup container.
+        /// </summary>
         internal MemoEdit FindMemoEdit()
         {
-            MemoEditPopupContainer popup = (MemoEditPopupContainer)Properties.PopupControl;
-            return popup.MemoEdit;
+            return FindPopupContainer().MemoEdit;
         }
 
         private void InitializeComponent()
@@ -175,8 +313,7 @@
         /// </summary>
         private void Properties_EditValueChanged(object sender, EventArgs e)
         {
-            MemoEdit memoEdit = FindMemoEdit();
-            memoEdit.Text = this.EditValue as string;
+            FindPopupContainer().LoadText(this.EditValue as string);
         }
 
         /// <summary>
@@ -238,8 +375,7 @@
         {
             if (!e.AcceptValue)
             {
-                MemoEdit memoEdit = FindMemoEdit();
-                memoEdit.Text = e.Value as string;
+                FindPopupContainer().LoadText(e.Value as string);
             }
         }
     }
